The simulation behind the form's analysis is fixed at one random information sequence of 100 bits and error counts from 0 to 20. That is too short to see how a stronger generator behaves, and too many errors for very short test codes. It should be possible to choose the information length and the highest error count before running a simulation, with 100 and 20 still the defaults. The output file must keep its current "errors;bitErrors" line format, because the analysis view reads it back. Meaningless settings should be rejected with a clear error, not produce a broken file.

Today `simulate` hard-codes both dimensions of the experiment. The information loop runs `for (int i = 0; i < 100; i++)`, and the channel loop runs `for (int errors = 0; errors <= 20; errors++)`. Every run therefore produces exactly 21 lines for a 100-bit message. The doc comment and three inline comments repeat these numbers: the "all 21 points" remark about the shared codeword, "the 100 information bits" in the decode remark, and "from 0 through 20" next to the line that is written. A caller has no way to study a code at 40 errors, or to use a tiny message when checking a small generator by hand.

I want two private settings, `simulationLength` and `simulationMaxErrors`. They sit beside the existing `termination` and `quantization` fields and start at 100 and 20, so a controller that nobody reconfigures simulates exactly as before. A public setter changes both together, following the `setTermination` style of plain setter methods the form already uses. I prefer a setter over extra `simulate` arguments. The form's existing call `controller.simulate(textBoxSimulationPath.Text)` must keep working unchanged, and the parameters describe the experiment rather than one invocation, much like the termination flag does.

The setter validates its input. An information length below 1 would make `stringToBitArray` return an empty array. With quantization on, `quantizationString` indexes `ba[0]` and throws on an empty array, so I reject such a length up front with an `ArgumentOutOfRangeException` naming the parameter. A negative maximum would give a loop that never runs and an empty result file, so that is rejected too. Zero stays allowed and yields the single line "0;…", which is a legitimate noiseless check.

A larger maximum raises a second problem. The number of corruptible positions is bounded by the codeword. Every character of `encoded` is one channel symbol, and `quantizationString` emits exactly one value per bit, so `encoded.Length` is the limit in both the hard and the soft branch. Asking `ErrorsAndNoise.addRandomErrors` for more errors than there are symbols probably either loops or throws. I would rather not depend on that. The loop bound therefore becomes `Math.Min(simulationMaxErrors, encoded.Length)`. With the defaults the codeword is at least 100 symbols long, probably more, since the encoder emits at least one symbol per input bit. So the cap never bites at 20, and the output is unchanged.

Take the defaults first. The current lines write 100 random bits, then "0;x" through "20;y", 21 lines. The new lines do the same, because the fields hold 100 and 20 and the cap is far above 20. Now call the setter with 200 and 40. The current code has no such option and would still write 21 lines for 100 bits. The new code builds 200 information bits and writes 41 lines, from "0;…" to "40;…". Consider a deliberately small case: length 3, maximum 20, termination on, and the two-row generator "111"/"101" that the tests use, which probably yields two symbols per input. If `getK()` is 2, `encode` pads to five input bits and the codeword is probably 10 symbols. The loop then stops at 10 errors and writes 11 lines instead of asking for 20 flips in 10 positions.

Nothing else in the method changes. The codeword is still built once and corrupted per error count. The decode and `hammingDistance` calls still compare against `informationBits`, which now simply has the configured length. Each line keeps the exact "errors;bitErrors\n" form, so the analysis view's `int.Parse` reading stays valid. The comments that quote 20 and 21 get reworded so they no longer state fixed counts, while the decode remark still speaks of the 100 information bits. The termination behaviour is untouched, and `encode` and `decode` in `simulate` still read the same flag.

I leave `setUpConvolutionalCode` alone. The simulation settings are independent of the generator, and rebuilding the code should not silently reset a chosen experiment size. Because the setter replaces both values at once, there is no half-configured state between two calls.

A test should check several things. A fresh controller still writes 21 lines whose first fields run from 0 to 20. After setting 3 and 20 with the "111"/"101" generator and termination on, the file ends at an error count equal to the codeword length, not 20. After setting 50 and 0, it holds exactly one line starting with "0;" whose bit-error count is 0. Lengths of 0 and negative maxima must raise `ArgumentOutOfRangeException`.

@@ -37,6 +37,14 @@
         /// strip padding that was never added, or keep padding that was.
         /// </summary>
         private bool termination = true;
+        /// <summary>
+        /// Number of random information bits simulate sends through the channel.
+        /// </summary>
+        private int simulationLength = 100;
+        /// <summary>
+        /// Highest number of channel errors simulate writes a line for.
+        /// </summary>
+        private int simulationMaxErrors = 20;
 
         /// <summary>
         /// Constructor
@@ -241,25 +249,29 @@
         }
 
         /// <summary>
-        /// Sends one random information sequence of 100 bits through the channel with 0 to 20
-        /// errors, decodes it each time and writes one line "errors;bitErrors" a count to the file.
+        /// Sends one random information sequence of simulationLength bits (100 unless changed)
+        /// through the channel with 0 to simulationMaxErrors errors (20 unless changed), decodes it
+        /// each time and writes one line "errors;bitErrors" a count to the file. The error count
+        /// stops at the number of codeword symbols, since no more positions can be corrupted.
         /// </summary>
         /// <param name="simulationPath">File to write.</param>
         public void simulate(String simulationPath) 
         {
             Random ran = new Random();
             StringBuilder information = new StringBuilder("");
-            for (int i = 0; i < 100; i++)
+            for (int i = 0; i < simulationLength; i++)
             {
                 information.Append(ran.Next(2));
             }
-            // The codeword is built once, so all 21 points corrupt the same codeword and only the
+            // The codeword is built once, so every point corrupts the same codeword and only the
             // error count changes.
             String encoded = encode(information.ToString());
             BitArray informationBits = BitArrayUtil.stringToBitArray(information.ToString());
+            // Each codeword bit is one channel symbol, both as '0'/'1' and as a quantized value.
+            int maxErrors = Math.Min(simulationMaxErrors, encoded.Length);
 
             StringBuilder result = new StringBuilder("");
-            for (int errors = 0; errors <= 20; errors++)
+            for (int errors = 0; errors <= maxErrors; errors++)
             {
                 String received;
                 if (quantization)
@@ -274,8 +286,8 @@
                 // decode strips the termination padding so the result lines up with the 100
                 // information bits; hammingDistance walks informationBits' length.
                 int bitErrors = BitArrayUtil.hammingDistance(informationBits, BitArrayUtil.stringToBitArray(decode(received)));
-                // One line is written per error count from 0 through 20, in the 'errors;bitErrors'
-                // form that AnalysisForm reads back with int.Parse.
+                // One line is written per error count from 0 through maxErrors, in the
+                // 'errors;bitErrors' form that AnalysisForm reads back with int.Parse.
                 result.Append(errors + ";" + bitErrors + "\n");
             }
 
@@ -288,6 +300,27 @@
         public void setTermination(bool termination) 
         {
             this.termination = termination;
+        }
+
+        /// <summary>
+        /// Set the length of the random information sequence and the highest error count that
+        /// simulate uses.
+        /// </summary>
+        /// <param name="informationLength">Information bits per simulation, at least 1.</param>
+        /// <param name="maxErrors">Highest number of channel errors, at least 0.</param>
+        public void setSimulationParameters(int informationLength, int maxErrors)
+        {
+            if (informationLength < 1)
+            {
+                throw new ArgumentOutOfRangeException("informationLength");
+            }
+            if (maxErrors < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxErrors");
+            }
+
+            simulationLength = informationLength;
+            simulationMaxErrors = maxErrors;
         }
 
         public StateTransitionTable getStateTransitionTable()
